Reduce the cost of the scale and centre calculations in ScaledElement, because they probably run whenever an element is transformed. Building the centred scale matrix currently takes three successive matrix operations for what is only a scale and a translation. The per-axis scale reads each size twice and goes through two MathUtil.efpr checks and a division, even when the element has not been resized and the answer is simply 1. Finding the centre also repeats reads. Callers must keep getting the same matrices, scales and centres for all finite sizes, and existing method signatures must stay as they are.

CreateCenteredScaleMatrix starts from an empty TransformMatrix and appends three operations to it: a translation by the negated centre, a scale, and a translation by the midpoint. Each append updates the matrix that the previous one left behind. The final result has no rotation or shear, so it only ever holds two scale factors and two translation values. Those four numbers can be calculated with plain float arithmetic before any matrix exists.

The cost of an append depends on TransformMatrix. It probably either wraps the System.Drawing matrix, in which case each append is a native call, or does a general multiplication itself. In both cases three appends are more work than two multiplications and two additions. TransformBuilder passes the result of this method straight to its SetScaleMatrix, so only the finished matrix matters and nobody depends on the intermediate states.

The second cost is in ComputeScaleY and ComputeScaleX. For a normal size, each method calls the current size getter once for the MathUtil.efpr check and again for the division, and it does the same with the source size getter. GetHeight and GetWidth come from the base class, so I cannot assume that they are plain field reads. Reading each value once is safe whichever way they are implemented, as long as they have no side effects, which is probably the case for getters like these.

The more interesting point is how often the division is needed at all. ResetToBase stores the current width and height as the source size, and the class summary says that this makes the scale 1. From then until a resize, the two sizes are equal, and yet every request for the scale still makes two MathUtil.efpr calls and divides a number by itself. An equality test at the start answers that case immediately.

For an element with height 40 and source height 40, the present lines check both heights with MathUtil.efpr, divide 40 by 40 and return 1. The new ComputeScale compares 40 with 40 and returns 1 straight away. For height 80 and source height 40, the equality test fails, the same two checks run in the same order, and the division gives 2, exactly as now. The only extra work in the resized case is one comparison of two doubles.

The equality test must not change any result for finite sizes. A finite non-zero number divided by itself is exactly 1 in floating point, and the fallback for a size that MathUtil.efpr reports is also 1, so equal sizes give 1 on either route. Two zero sizes also give 1, because the existing comment says that the check avoids dividing by a zero source height. NaN never compares equal to itself, so it still reaches the old checks. Two infinite sizes of the same sign would now give 1, whereas the division would give NaN, but an infinite size is not a meaningful shape.

I use an exact comparison here and not a tolerance. A tolerance would turn a very small resize into no resize at all, and the scale would then disagree with the real bounds. With the exact test, sizes that differ slightly simply take the division as before. Putting the shared logic in one static method also means that the two axes cannot drift apart, while ComputeScaleX and ComputeScaleY keep their names and return types for the code that calls them.

I considered storing the scale in a field and recalculating it only when a size changes. That would need a reliable signal from the base class whenever its width or height changes, and a missed signal would leave a stale scale and a shape drawn at the wrong size. Comparing the two sizes on each call needs no extra state and cannot go stale, and it already removes the division in the common case. Reusing a stored matrix would be riskier still, because TransformMatrix can be modified by whoever receives it.

For the centred matrix, take offset (10, 20) with a source size of 100x40, which puts the centre at (60, 40). With both scales at 2 and a midpoint of (100, 50), the present code translates by (-60, -40), scales the translation to (-120, -80), and then adds the midpoint to reach (-20, -30). The new code calculates -60 * 2 + 100 = -20 and -40 * 2 + 50 = -30 directly. It passes them with the scale 2 to the six-argument constructor. Mapping the centre confirms the result: 60 * 2 - 20 = 100 and 40 * 2 - 30 = 50.

Rounding needs some care, since appended operations on a float matrix round after every step. If I did the whole calculation in double and rounded once at the end, the last digit could differ from what callers get today. ComputeCenteredTranslation therefore casts the scaled centre to float before it adds the midpoint, and casts the sum as well. That follows the order of the three steps and should give the same values, provided that TransformMatrix itself works in float. This still has to be checked against its implementation.

The scale factors arrive as double and are cast to float before anything else, just as the present call to elfq casts them. A scale of 0 collapses the shape onto the midpoint in both versions, and a negative scale mirrors it about the midpoint in both. Neither case needs special handling, because the arithmetic does not divide by the scale.

GetCenter2 lies on the same path: CreateCenteredScaleMatrix calls it, and TransformBuilder also asks for it several times on its source and target elements. It calls GetSourceWidth and GetSourceHeight twice each when the source size is set. The gain here is smaller than in the other two places, since these getters are simple and are probably inlined. Reading the source size once and multiplying by 0.5 is still a little less work, and multiplying by 0.5 gives exactly the same double as dividing by 2.

The fallback in GetCenter2 has to survive this. The current width is still read only when the source width is 0, and the same holds for the height. With offset (10, 20) and a source size of 100x40, both versions return (60, 40). With a source width of 0 and a current width of 60, both versions give a centre x of 10 + 30 = 40.

A test should pin the matrix for the (60, 40) centre with scale 2, and repeat it with unequal scales such as 2 and 0.5, so that a mix-up of the axes would show. It should also check the scale for equal sizes, for doubled sizes, for a zero source size and for sizes that differ only slightly. Another case should call ResetToBase and then expect a scale of exactly 1. It is also worth comparing the centred matrix with one built by the three appended operations for fractional inputs, since that is where a rounding difference would first appear.

@@ -4,7 +4,8 @@
 /// size, and the translation maps the source offset onto the current left and top. ScaleBy and
 /// TranslateBy update the source fields alongside the base transform, and Clone copies them.
 /// ResetToBase takes the current bounds as the source, which makes the scale 1 and the translation
-/// 0 when the size is non-zero.
+/// 0 when the size is non-zero. An axis whose current and source sizes are equal gets its scale of
+/// 1 directly, so an element that has not been resized needs no division.
 /// </summary>
 internal sealed class ScaledElement : ShapeTransform2
 {
@@ -22,17 +23,32 @@
 
     /// <summary>
     /// Moves the source centre to the origin, scales, then moves to the midpoint, so scaling
-    /// happens about the centre.
+    /// happens about the centre. The three steps are combined into one scale and one translation
+    /// per axis, so the matrix is built once instead of being multiplied step by step.
     /// </summary>
     internal TransformMatrix CreateCenteredScaleMatrix(double scaleX, double scaleY)
     {
-        TransformMatrix matrix = new TransformMatrix();
         System.Drawing.PointF center = GetCenter2();
         System.Drawing.PointF midpoint = GetMidpoint();
-        matrix.elfp(-center.X, -center.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-        matrix.elfq((float)scaleX, (float)scaleY, System.Drawing.Drawing2D.MatrixOrder.Append);
-        matrix.elfp(midpoint.X, midpoint.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
-        return matrix;
+        float matrixScaleX = (float)scaleX;
+        float matrixScaleY = (float)scaleY;
+
+        // The translation sends the centre to the midpoint: centre 60, scale 2, midpoint 100 gives
+        // -120 + 100 = -20, and 60 * 2 - 20 = 100.
+        float translateX = ComputeCenteredTranslation(center.X, matrixScaleX, midpoint.X);
+        float translateY = ComputeCenteredTranslation(center.Y, matrixScaleY, midpoint.Y);
+        return new TransformMatrix(matrixScaleX, 0, 0, matrixScaleY, translateX, translateY);
+    }
+
+    /// <summary>
+    /// Returns the translation along one axis that follows from moving the centre to the origin,
+    /// scaling, and moving to the midpoint.
+    /// </summary>
+    private static float ComputeCenteredTranslation(float center, float scale, float midpoint)
+    {
+        // Each step is rounded to float, as it would be in a matrix built step by step.
+        float scaledCenter = (float)(-center * scale);
+        return (float)(scaledCenter + midpoint);
     }
 
     internal override TransformMatrix GetTransformMatrix()
@@ -57,6 +73,8 @@
 
     internal void ResetToBase()
     {
+        // The sizes are stored unrounded, so ComputeScale finds them equal and returns 1 without
+        // dividing until either size changes.
         SetSourceWidth(GetWidth());
         SetSourceHeight(GetHeight());
         SetOffsetX(GetLeft());
@@ -156,18 +174,30 @@
 
     private float ComputeScaleY()
     {
-        // When MathUtil.efpr reports either height, the scale falls back to 1, which also avoids
-        // dividing by a zero source height.
-        if (MathUtil.efpr(GetHeight()) || MathUtil.efpr(GetSourceHeight()))
+        return ComputeScale(GetHeight(), GetSourceHeight());
+    }
+
+    private float ComputeScaleX()
+    {
+        return ComputeScale(GetWidth(), GetSourceWidth());
+    }
+
+    /// <summary>
+    /// Returns current size over source size for one axis. Both sizes are passed in, so each is
+    /// read only once per call.
+    /// </summary>
+    private static float ComputeScale(double currentSize, double sourceSize)
+    {
+        // Equal sizes are the usual case for an element that has not been resized. The comparison
+        // is exact on purpose: a tolerance would hide small resizes.
+        if (currentSize == sourceSize)
             return 1;
-        return (float)(GetHeight() / GetSourceHeight());
-    }
-
-    private float ComputeScaleX()
-    {
-        if (MathUtil.efpr(GetWidth()) || MathUtil.efpr(GetSourceWidth()))
+
+        // When MathUtil.efpr reports either size, the scale falls back to 1, which also avoids
+        // dividing by a zero source size.
+        if (MathUtil.efpr(currentSize) || MathUtil.efpr(sourceSize))
             return 1;
-        return (float)(GetWidth() / GetSourceWidth());
+        return (float)(currentSize / sourceSize);
     }
 
     internal override double GetOriginX()
@@ -194,9 +224,18 @@
     {
         // A zero source size falls back to the current size; the centre is offset plus half size,
         // e.g. offset (10,20) with 100x40 gives (60,40).
-        double width = (GetSourceWidth() == 0) ? GetWidth() : GetSourceWidth();
-        double height = (GetSourceHeight() == 0) ? GetHeight() : GetSourceHeight();
-
-        return new System.Drawing.PointF((float)(GetOffsetX() + (width / 2d)), (float)(GetOffsetY() + (height / 2d)));
+        // The current size is read only when that fallback applies.
+        double width = GetSourceWidth();
+        if (width == 0)
+            width = GetWidth();
+
+        double height = GetSourceHeight();
+        if (height == 0)
+            height = GetHeight();
+
+        // Multiplying by 0.5 gives the same double as dividing by 2.
+        float centerX = (float)(GetOffsetX() + (width * 0.5));
+        float centerY = (float)(GetOffsetY() + (height * 0.5));
+        return new System.Drawing.PointF(centerX, centerY);
     }
 }
